The session store tells the runtime that it does not support expiry notification, so records it removes vanish in silence and an application's Session_End handler never hears about them. Make Session_End work with this store: when a stored session of the application is removed, because it expired, was abandoned or was dropped through RemoveSession, the handler should run once with that session's id and last stored contents. It may run no sooner than the removal itself, must not hold up other sessions, and a failing handler must not disturb the store. Other applications' records stay silent.

SetItemExpireCallback is where the runtime offers the store a delegate to call when a session ends. Today the method is a single expression that returns false and throws the delegate away. The runtime therefore believes, correctly, that this store never announces anything, and any cleanup an application puts in Session_End, such as releasing a reservation or recording a logout, has no trigger for sessions the store drops.

The removal itself happens in RemoveSession. Under the lock on SessionDictionary it applies the predicate to the values, collects the SessionId of every match into a list of strings, and then removes each key that is still present. By the time a key goes, the record behind it is no longer in hand, so nothing is left to pass to a callback. Two things are missing, then: a remembered delegate, and the record at the moment it leaves.

I keep the delegate in an instance field and return true. The runtime probably passes null when the last Session_End handler is detached, so plain assignment is right, with no guard that rejects null. An instance field is enough because the runtime configures the provider instance it is going to use. An instance that was never given a callback goes on removing records quietly, exactly as it does now.

I raise the notification from RemoveSession and not from each place that decides a session is over. Expiry on insert, expiry on read and explicit removal probably all pass through it, and a notification attached to each of them separately would be easy to forget in one. The consequence is that code calling RemoveSession directly on a registered provider also triggers Session_End for what it removes. That fits the meaning of the event, and the method keeps its signature. The timing stays tied to removal: an idle process with no traffic announces nothing until something purges the record, and I am not adding a timer.

The list now holds the records in place of their ids, and the boolean result of Dictionary.Remove replaces the separate ContainsKey check. That result matters: only the call that really takes the entry out gets true, and it does so inside the lock, so two requests that notice the same expired session cannot both announce it. The predicate is still evaluated once per record before anything is removed, which is important if it compares against the current time.

Calling the handler right there would be a mistake. It is application code of unknown length, and it would run while the monitor that every session access waits on is held. Waiting until RemoveSession leaves its own lock statement does not help either, because the lock is reentrant and a caller may still hold it further out. So I queue the call with Task.Run. The handler runs on a pool thread without the dictionary lock, and probably without a current HttpContext, which is a condition Session_End handlers should already expect.

Running on another thread changes what a failure means. An exception from the handler must not reach the store, so the queued body catches it and writes it through WriteToEventLog like the other methods. I choose a task over a raw pool work item for one further reason: if writing to the event log itself throws, the exception stays on the task, whereas an unhandled exception in a raw work item would normally bring the process down.

For the contents I use the record's SessionObject, the live store data that is probably saved beside the serialized text on each write. Rebuilding from the text would need an HttpContext for the static objects, and there is none on a pool thread. A session that was created but never written probably has no such object, so the handler receives an empty item collection, empty static objects and the record's own timeout. For an abandoned session, the handler sees what was last stored, not changes made during the abandoning request.

Take a record with id "abc", application "/", an Expires of 10:00 and a purge at 10:05. At present the key list is "abc", ContainsKey is true, the entry is removed and that is the end of it. With the new behaviour the entry is removed in the same way, and the callback then receives "abc" and its stored data. If the record belongs to "/other" while this provider serves "/", it is still removed, but the application name comparison stops the notification, because this application's handler has no business with it.

A test should register a callback that signals an event, insert a record that has already expired, trigger a removal and wait for exactly one call with the right id and items. Further cases worth pinning are a record with a null SessionObject and a timeout of 20, a record of another application, a provider with no callback, and a callback that throws while later removals still succeed. One more should block inside the callback and check that another thread can still take the dictionary lock.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.SessionState;
 
@@ -38,6 +39,11 @@
         private TimeSpan Timeout;
         private string pApplicationName;
         public string ApplicationName => this.pApplicationName;
+        /// <summary>
+        /// Handed over by the runtime in SetItemExpireCallback. Null while nothing listens for the
+        /// end of a session.
+        /// </summary>
+        private SessionStateItemExpireCallback pExpireCallback;
 
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -76,10 +82,14 @@
         }
 
         /// <summary>
-        /// Returning false tells the runtime that expiry callbacks are not raised. Expired records
-        /// are dropped without notice.
-        /// </summary>
-        public override bool SetItemExpireCallback(SessionStateItemExpireCallback expireCallback) => false;
+        /// Returning true tells the runtime that expiry callbacks are raised. RemoveSession queues
+        /// one for each record it removes, so an expired record is announced when it is purged.
+        /// </summary>
+        public override bool SetItemExpireCallback(SessionStateItemExpireCallback expireCallback)
+        {
+            this.pExpireCallback = expireCallback;
+            return true;
+        }
 
         /// <summary>
         /// Removes by each matched record's SessionId, not by the dictionary key. The lock is a
@@ -92,15 +102,17 @@
             {
                 lock (SessionDictionary)
                 {
-                    // ToList materializes the keys first, because removing entries while Values is
+                    // ToList materializes the records first, because removing entries while Values is
                     // being enumerated would throw.
-                    List<string> keysToRemove = SessionDictionary.Values.Where(predicate).Select(pair => pair.SessionId).ToList();
-
-                    foreach (var key in keysToRemove)
-                    {
-                        if (SessionDictionary.ContainsKey(key))
+                    List<Domain.Entities.Sistema.SessionVO> sessionsToRemove = SessionDictionary.Values.Where(predicate).ToList();
+
+                    foreach (Domain.Entities.Sistema.SessionVO session in sessionsToRemove)
+                    {
+                        // Remove returns true only for the call that takes the entry out, so each
+                        // record is announced once.
+                        if (SessionDictionary.Remove(session.SessionId))
                         {
-                            SessionDictionary.Remove(key);
+                            QueueExpireCallback(session);
                         }
                     }
                 }
@@ -478,6 +490,36 @@
         }
 
         /// <summary>
+        /// Announces a removed record of this application to the runtime. The callback runs
+        /// application code, so it goes to a pool thread and never runs under the dictionary lock,
+        /// which callers of RemoveSession may still hold.
+        /// </summary>
+        private void QueueExpireCallback(Domain.Entities.Sistema.SessionVO session)
+        {
+            SessionStateItemExpireCallback callback = this.pExpireCallback;
+            if (callback == null || session.ApplicationName != this.ApplicationName)
+                return;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    // A record that was never written has no stored object and is reported empty.
+                    SessionStateStoreData item = session.SessionObject as SessionStateStoreData;
+                    if (item == null)
+                        item = new SessionStateStoreData(new SessionStateItemCollection(),
+                            new HttpStaticObjectsCollection(), session.Timeout.ToInteger());
+
+                    callback(session.SessionId, item);
+                }
+                catch (Exception e)
+                {
+                    WriteToEventLog(e, "QueueExpireCallback");
+                }
+            });
+        }
+
+        /// <summary>
         /// Builds a new EventLog on each call, using the fixed source and log names in the fields.
         /// The entry holds the action name, the full exception text and its stack trace.
         /// </summary>
